When OK fails in the paste confirmation dialog, the user sees a system error, yet the dialog still answers Yes. The paste model may then hold only part of the choice, so a paste can go ahead on settings nobody agreed to. Yes should mean only that a real choice was stored in full. A failure before the dialog closes should answer No and leave the paste undecided, with nothing carried over to the next one. An error arriving after closing should still be logged and shown, but change nothing. OK should be available only while a save type other than Confirm is selected.

The dialog hands its answer back along two routes. The button result says Yes or No, and PasteModel holds the details: FileSaveType, IsVisibleToNext and TmpFileSaveType. A caller needs both to agree. Yes with a complete model means go ahead, and No with FileSaveType at Confirm is what Cancel already leaves behind. The weakness is that one path produces a Yes that the model does not back up.

That path is the error path of OK. The handler writes FileSaveType, then IsVisibleToNext, then TmpFileSaveType if the carry-over flag is set, and then asks for the close, all inside one try. If any of those steps throws, ExceptionProcess logs the exception, shows a message and closes with Yes. The comment there admits that this is the same result as a successful OK, so the caller has no way to notice that something went wrong.

Take a user who picks a save type other than Confirm and ticks the carry-over box, and suppose the assignment to TmpFileSaveType throws. Under the present lines PasteModel ends with FileSaveType at the picked type, IsVisibleToNext at true and TmpFileSaveType still at Confirm, and the answer is Yes. The model claims a carried-over choice that it does not hold. Under the new lines the same failure ends with Confirm, false and Confirm, and the answer is No.

The simplest repair would be to turn that last Yes into No and stop there. It is not enough, because the picked type and the flag would stay in the shared model after a refused paste. The dialog resets both save types when it opens, but it does not reset IsVisibleToNext, so a stale true could outlive the failure. The refusal has to come with the model being put back, and I want both to happen in the same error path.

For putting it back I considered remembering the old values before storing. Both save types are known to be Confirm, because OnDialogOpened sets them, so a snapshot would only add information for IsVisibleToNext. An earlier paste may have left that at true, but restoring true beside a TmpFileSaveType of Confirm recreates the mismatched pair I am trying to avoid. Writing false is the honest value for a paste with nothing decided, and it keeps the code to three plain assignments.

The undo can itself fail. If the setter of TmpFileSaveType threw once, it may throw again when given Confirm, and an exception escaping from the error handler would cost the user both the message and the close. So TakeBackChoice catches and logs its own failure. It also undoes the fields in the order in which StoreChoice writes them. The assignment that failed is then the last one the undo has any need to reach, and everything successfully written before it is already back.

That ordering is a quiet dependency between two pieces of code, which is why I move the storing into a method of its own and place the undo directly beneath it, with a comment tying them together. The storing keeps its present order and its present rule: IsVisibleToNext is always copied, while TmpFileSaveType is written only when the flag is true. A successful OK therefore gives PasteModel the same three values as today and still answers Yes.

The close request sits inside the same try, and that creates a case I have to treat separately. Prism raises OnDialogClosed and then runs the caller's callback as part of closing, so an exception from the paste that the caller starts can probably travel back into this handler. By then the answer has been delivered. Resetting PasteModel at that moment could pull the settings out from under a paste that is already working with them, so the take-back must not happen once the dialog is closed.

Moving the close request out of the try would avoid the confusion, but such an error would then no longer be logged and shown here, which is a loss nobody wants. I keep it inside and record the closing instead. OnDialogClosed sets isClosed before it disposes anything, so the flag holds even if disposal fails. ExceptionProcess checks it twice, once before the take-back and once before asking for a close. A late error still gets its log entry and its message, and nothing else moves.

Within ExceptionProcess the order matters too. The original exception is logged first, so that the log tells the story in sequence even if the undo adds a second entry. The take-back comes before the message, because the message waits for the user and the model should not sit half filled in the meantime. The choice of message text, including the separate one for running out of memory, does not change. The dialog then closes with No.

The other half of a trustworthy Yes is the OK button. Today the subscription on FileSaveType enables OK on every value it receives, including Confirm, and OnDialogOpened has to switch the button off again afterwards, in exactly the right order. If the selection goes to another type and then back to Confirm, the button stays enabled, and Yes would report a choice that is no choice. Comparing the received value with Confirm solves both: opening gives false, another type gives true, and a return to Confirm gives false.

With that comparison the explicit disabling in OnDialogOpened has no work left. If the property starts out at Confirm, the subscription has already produced false when it was made. If it starts out at something else, setting it to Confirm on opening is a distinct change and fires the subscription. Either way OK is disabled once the dialog is open, and the warning about statement order can go. The handler itself still relies on the button's state, as it does today.

For callers, the visible difference is that a failed OK now arrives as No. The one thing still to be checked is that whoever opens this dialog treats No as a plain refusal. That is very likely, since Cancel already answers that way, and the user has been told about the error by then, so the caller need not tell the two apart. The dialog is registered by its view and view model types, and the constructor keeps its signature, so the registration is unaffected. The file's opening comment describes the old Yes on error and has to be rewritten along with the behaviour.

Tests should pin down four things. A normal OK yields Yes with all three fields as before, both with and without the carry-over flag. A failure while storing yields No, with the save types at Confirm and the flag at false. An exception raised by the close callback after OnDialogClosed leaves the stored choice in place and requests no second close. Finally, IsOKButtonEnabled should read false after opening, true after picking another type, and false again after returning to Confirm.

@@ -2,10 +2,12 @@
  * Asks how a paste should save files, then passes the choice back through folderModel.PasteModel
  * rather than through the dialog result, which only carries Yes or No. The constructor wires the
  * OK and Cancel commands and takes the injection model and dialog service from the main window's
- * view model. OnDialogOpened sets both save types on PasteModel to Confirm and disables OK. The OK
- * handler copies the user's choice into PasteModel and closes with Yes, while Cancel restores
- * Confirm and closes with No. An error during OK is logged and shown, and the dialog still closes
- * with Yes.
+ * view model. OnDialogOpened sets both save types on PasteModel to Confirm, and OK is enabled only
+ * while the user's choice is something other than Confirm. The OK handler copies that choice into
+ * PasteModel and closes with Yes, while Cancel restores Confirm and closes with No. An error while
+ * OK is storing the choice or closing the dialog is logged and shown, the stored choice is taken
+ * back, and the dialog closes with No, so Yes always stands for a choice that was stored in full.
+ * An error that arrives after the dialog has closed is only logged and shown.
  */
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -55,15 +57,21 @@
         MessageDialogController messageDialogController = null;
         public event Action<IDialogResult> RequestClose;
         private bool canCloseDialog = true;
+        /// <summary>
+        /// Set by OnDialogClosed. From then on the answer has been handed over, so an error may no
+        /// longer change PasteModel or ask for another close.
+        /// </summary>
+        private bool isClosed = false;
         public CopySettingConfirmDialogViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
         {
             OnClickOKCommand.Subscribe(OnClickOKButton).AddTo(_disposables);
             OnClickCancelCommand.Subscribe(OnClickCancelButton).AddTo(_disposables);
             // In Default mode the subscription fires at once with the current value and again on
-            // every distinct change, so any change of save type enables OK.
+            // every distinct change, so OK always follows the selected save type. Confirm means
+            // that nothing has been decided yet, and OK must not accept it.
             FileSaveType.Subscribe((x) =>
             {
-                IsOKButtonEnabled.Value = true;
+                IsOKButtonEnabled.Value = x != Core.Const.FileSaveType.Confirm;
             });
             dispatcher = Dispatcher.CurrentDispatcher;
             this.eventAggregator = eventAggregator;
@@ -88,29 +96,20 @@
             FileSaveType.Value = Core.Const.FileSaveType.Confirm;
             folderModel.PasteModel.FileSaveType = Core.Const.FileSaveType.Confirm;
             folderModel.PasteModel.TmpFileSaveType = Core.Const.FileSaveType.Confirm;
-            // This must come after FileSaveType is set to Confirm, because that assignment can
-            // fire the subscription and enable OK. OK then stays disabled until the user picks a
-            // different save type.
-            IsOKButtonEnabled.Value = false;
+            // OK needs no handling here: with FileSaveType at Confirm the subscription keeps it
+            // disabled until the user picks a different save type.
             ConnectSetting = folderModel.ConnectSetting;
         }
         public void OnDialogClosed()
         {
+            isClosed = true;
             _disposables.Dispose();
         }
         private void OnClickOKButton(object obj)
         {
             try
             {
-                //ダイアログから、コピー情報モデルに保存する情報をセットする
-                folderModel.PasteModel.FileSaveType = FileSaveType.Value;
-                // IsVisibleToNext is always copied, but TmpFileSaveType takes the chosen type only
-                // when it is true. Otherwise TmpFileSaveType keeps the Confirm value set at open.
-                folderModel.PasteModel.IsVisibleToNext = IsVisibleToNext.Value;
-                if (IsVisibleToNext.Value)
-                {
-                    folderModel.PasteModel.TmpFileSaveType = FileSaveType.Value;
-                }
+                StoreChoice();
                 //元画面を閉じる
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
             }
@@ -128,21 +127,66 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.No));
         }
         /// <summary>
+        /// Copies the user's choice into PasteModel. TakeBackChoice undoes these assignments in the
+        /// same order, so the two methods have to be changed together.
+        /// </summary>
+        private void StoreChoice()
+        {
+            //ダイアログから、コピー情報モデルに保存する情報をセットする
+            folderModel.PasteModel.FileSaveType = FileSaveType.Value;
+            // IsVisibleToNext is always copied, but TmpFileSaveType takes the chosen type only
+            // when it is true. Otherwise TmpFileSaveType keeps the Confirm value set at open.
+            folderModel.PasteModel.IsVisibleToNext = IsVisibleToNext.Value;
+            if (IsVisibleToNext.Value)
+            {
+                folderModel.PasteModel.TmpFileSaveType = FileSaveType.Value;
+            }
+        }
+        /// <summary>
+        /// Puts PasteModel back to an undecided paste after a failed OK: both save types return to
+        /// Confirm and nothing is carried over to the next paste.
+        /// </summary>
+        private void TakeBackChoice()
+        {
+            try
+            {
+                folderModel.PasteModel.FileSaveType = Core.Const.FileSaveType.Confirm;
+                folderModel.PasteModel.IsVisibleToNext = false;
+                folderModel.PasteModel.TmpFileSaveType = Core.Const.FileSaveType.Confirm;
+            }
+            catch (Exception ex)
+            {
+                // The assignment that failed in StoreChoice can fail here again. The ones before it
+                // are already undone, and the user must still get the message and the close.
+                LogSingleton.Instance.Error(ex);
+            }
+        }
+        /// <summary>
         /// Logs the exception and shows the generic system-error message, or the out-of-memory
-        /// message when the exception is an OutOfMemoryException.
+        /// message when the exception is an OutOfMemoryException. If the dialog is still open, the
+        /// stored choice is taken back first and the dialog closes with No afterwards.
         /// </summary>
         private void ExceptionProcess(Exception ex)
         {
             LogSingleton.Instance.Error(ex);
+            // The close request runs inside OK's try block, so an error can also arrive here after
+            // the dialog has closed. The caller may be using the choice by then.
+            if (!isClosed)
+            {
+                TakeBackChoice();
+            }
             MessagesForUsers message = MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
             if (ex is OutOfMemoryException)
             {
                 message = MessagesForUsers.E_COMMON_090013__システムエラー__メモリ不足が発生;
             }
             messageDialogController.ShowDialogAndWriteLog(dataContext.DialogService, message);
-            // Closes with Yes, the same result as a successful OK, so the result alone does not
-            // tell the two apart.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            // Closes with No, the same result as Cancel, so that no paste goes ahead on a choice
+            // that was not stored in full.
+            if (!isClosed)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+            }
         }
     }
 }
